The SMHI tests leave several parts of the protocol unchecked. Header decoding is only tried with both flag bits set, and there is no round trip from serialize to deserialize. Version and statistics replies never check the response and next flags. The sensor-config test never pins how many devices and LUIDs were parsed. All statistics checks sit in one long test, so the first failing section hides every later one. The suite should cover these cases and report each statistics section on its own.

The header test builds two headers by hand and compares the serialized bytes, then deserializes one reply header, `0x84 0x01 0 2`, and checks command, both flags and status. Both flags are set in that sample. If `Deserialize` reported `IsResponse` or `HasNext` as true no matter what the bytes held, that test would still pass. I want the opposite case too: a plain `0x70 0 0 0` request header should come back as `GetStat` with both flags false.

Serialization and deserialization are only checked one direction at a time. A parameterised round trip over the four commands the file already uses (`GetVersion`, `GetSensorConf`, `GetStat`, `GetNext`) would catch any asymmetry between the two. I give each command a different mix of `IsResponse` and `HasNext`, so every flag combination appears once. `GetStat` with both flags follows from the existing comments: bit 7 of byte 0 turns 0x70 into 0xF0, and bit 0 of byte 1 gives 0x01. So `0xF0 0x01 0 0` must read back as `GetStat`, response, has-next. I also assert that the serialized header is four bytes long, as the helper comment says every reply header is.

The reply-side mapping gets its own theory: the first byte of a response with the response bit set must decode to the plain command. The file's comments give all four pairs. 0x81 is `GetVersion`, 0x84 is `GetSensorConf`, 0xF0 is `GetStat` and 0x92 is `GetNext`. Each must come back with `IsResponse` true. I pass the byte as an `int` in `InlineData` and cast it to `byte` inside the test. That avoids relying on xUnit's argument conversion from an integer literal to a `byte` parameter.

In the version test, the reply begins with 0x81 0 0 0. Only the command is asserted from that header. Adding `IsResponse` true and `HasNext` false costs two lines and pins the rest of that header.

The sensor-config request test covers only `Flags = 1` with LUID type 0x73 and vendor 0x8086. A second request with `Flags = 0` and another LUID, type 0x76 and vendor 0x8087, shows that both fields come from the object and that the flags byte is not fixed at 1. The expected bytes follow the existing pattern: `Luid(0x76, 0x8087, 0, 0)` followed by `U8(0, 2)`. The config type stays `SensorDevices`, because that is the only value the file uses, and its byte is the 2 seen in the first request.

For the sensor-config reply, the test checks `NumberOfDevice` and projections over `Devices` and `LuidList`. The projection checks compare sequences, so a surplus device would already fail them, but the failure message would be a sequence mismatch that hides the cause. Asserting the counts directly says what went wrong: two devices, then two LUIDs in the first and one in the second. The inline comment already ties each device's trailing header byte to its LUID count. I use LINQ `Count()` rather than a `Count` or `Length` property, because I have not checked whether these collections are arrays or lists. The test already imports `System.Linq`.

The largest piece is the statistics test. It deserializes one message and then asserts on the flags, the kernel block, peripheral config, HID, ports, physical sensors and virtual sensors, all in one method. xUnit stops a test at its first failed assertion. If the kernel layout drifts by a byte, every later section goes unreported, even though those checks might have told whether only one field was misread. I split it into one fact per section, each parsing the same canned reply through a private helper. That helper holds the existing construction exactly: the `0xF0 0 0 0` header concatenated with `Bytes.StatisticsBody()` and fed to `SmhiMessage<SmhiGetStatisticsResponse>.Deserialize`.

I considered caching the parsed message in a static field or a class fixture to avoid parsing it six times. The body is small and built in memory, so repeated parsing costs almost nothing. Fresh instances also keep the facts independent in case a parser ever mutates shared state. A helper that returns a new message each time is the simpler choice.

Every existing assertion keeps its value and target; only its grouping changes. The flags fact also gains header checks. 0xF0 has the response bit and byte 1 is zero, so `IsResponse` must be true and `HasNext` false. The virtual-sensor fact gains a check that `Reporters` holds exactly two entries. Today only `ReportersCount` is asserted as 2, and the projection `Select(r => r.ReportsSent)` compares against `{ 33, 77 }`. The explicit count makes a mismatch between the declared count and the parsed list obvious.

The kernel fact reads `ParseStatistics().Body.Body.Statistics.Kernel` directly. The peripheral-and-HID fact reads `Statistics`. The port, physical and virtual facts call `Single()` on `Ports`, `PhysicalSensors` and `VirtualSensors` off `Body.Body`, exactly as the old method did through its `response` local. Once the old method is split, that `response` local no longer exists in any of the new facts, so each fact reaches its section through the helper.

Most of the new checks only read properties the file already reads. The exceptions are `Deserialize` called on the byte array that `Serialize` returns, and that array's `Length`. The existing test compares `Serialize()` against `new byte[]` literals and the request test compares it against a `ToArray()` result, so it very probably returns `byte[]`. The theories use enum members in `InlineData`, which is fine for a public enum. `SmhiCommand` is already referenced from `Transport.SMHI.Enums`.

The edge cases I care about are the flag-clear header and the mixed-flag round trips, since the original sample sets every flag. The status byte is left out of the round trips. The only status value this file names is `Failure`, which the existing test already covers through deserialization. I do not assume a name for the zero status.

Together these changes keep every current assertion and add checks on flags, counts and round trips. A failure in one statistics section will no longer hide the sections after it.

@@ -33,6 +33,45 @@
             Assert.True(header.IsResponse);
             Assert.True(header.HasNext);
             Assert.Equal(SmhiStatus.Failure, header.Status);
+
+            // A request header with no flag bits reads back with both flags clear.
+            var request = new SmhiHeader();
+            request.Deserialize(new byte[] { 0x70, 0, 0, 0 });
+            Assert.Equal(SmhiCommand.GetStat, request.Command);
+            Assert.False(request.IsResponse);
+            Assert.False(request.HasNext);
+        }
+
+        [Theory]
+        [InlineData(SmhiCommand.GetVersion, false, false)]
+        [InlineData(SmhiCommand.GetSensorConf, true, false)]
+        [InlineData(SmhiCommand.GetStat, true, true)]
+        [InlineData(SmhiCommand.GetNext, false, true)]
+        public void HeaderRoundTrips(SmhiCommand command, bool isResponse, bool hasNext)
+        {
+            var bytes = new SmhiHeader { Command = command, IsResponse = isResponse, HasNext = hasNext }.Serialize();
+            var header = new SmhiHeader();
+            header.Deserialize(bytes);
+
+            Assert.Equal(4, bytes.Length);
+            Assert.Equal(command, header.Command);
+            Assert.Equal(isResponse, header.IsResponse);
+            Assert.Equal(hasNext, header.HasNext);
+        }
+
+        [Theory]
+        [InlineData(0x81, SmhiCommand.GetVersion)]
+        [InlineData(0x84, SmhiCommand.GetSensorConf)]
+        [InlineData(0xF0, SmhiCommand.GetStat)]
+        [InlineData(0x92, SmhiCommand.GetNext)]
+        public void ResponseBitIsStrippedFromCommand(int first, SmhiCommand command)
+        {
+            var header = new SmhiHeader();
+            header.Deserialize(new byte[] { (byte)first, 0, 0, 0 });
+
+            Assert.Equal(command, header.Command);
+            Assert.True(header.IsResponse);
+            Assert.False(header.HasNext);
         }
 
         [Fact]
@@ -46,6 +85,8 @@
             var core = new SmhiIshCoreVersion();
             core.Deserialize(Body(reply));
             Assert.Equal(SmhiCommand.GetVersion, header.Command);
+            Assert.True(header.IsResponse);
+            Assert.False(header.HasNext);
             Assert.Equal(new short[] { 5, 4, 3, 1234 }, new[] { core.Major, core.Minor, core.Hotfix, core.Build });
 
             var fdk = new SmhiFdkVersion();
@@ -61,6 +102,12 @@
             request.Luid.VerdorId = 0x8086;
             // The 10-byte LUID, then Flags (1), then the config type byte.
             Assert.Equal(new Bytes().Luid(0x73, 0x8086, 0, 0).U8(1, 2).ToArray(), request.Serialize());
+
+            // With Flags cleared and another LUID, both fields still come from the request.
+            var plain = new SmhiGetSensorConfig { ConfigType = SmhiSensorConfigType.SensorDevices, Flags = 0 };
+            plain.Luid.SensorType = 0x76;
+            plain.Luid.VerdorId = 0x8087;
+            Assert.Equal(new Bytes().Luid(0x76, 0x8087, 0, 0).U8(0, 2).ToArray(), plain.Serialize());
 
             // The last header byte of each device, 2 and then 1, matches the number of LUIDs that
             // follow it.
@@ -73,6 +120,9 @@
             response.Deserialize(Body(reply));
 
             Assert.Equal(2u, response.NumberOfDevice);
+            Assert.Equal(2, response.Devices.Count());
+            Assert.Equal(2, response.Devices[0].LuidList.Count());
+            Assert.Equal(1, response.Devices[1].LuidList.Count());
             Assert.Equal(new[] { 0x1234, 0x5678 }, response.Devices.Select(d => (int)d.ProductId));
             Assert.Equal(new[] { 0x8086, 0x8087 }, response.Devices.Select(d => (int)d.VendorId));
             // A LUID prints as 16 hex digits in field order: type 0x73, vendor 0x8086, subtype 0
@@ -81,18 +131,35 @@
             Assert.Equal("0083808700000200", response.Devices[1].LuidList.Single().ToString());
         }
 
-        [Fact]
-        public void StatisticsReplyParsesEverySection()
+        /// <summary>
+        /// Parses the canned statistics reply afresh, so each section can be checked in its own
+        /// test.
+        /// </summary>
+        private static SmhiMessage<SmhiGetStatisticsResponse> ParseStatistics()
         {
             var message = new SmhiMessage<SmhiGetStatisticsResponse>();
             // 0xF0 is GetStat (0x70) with the response bit set.
             message.Deserialize(new Bytes().U8(0xF0, 0, 0, 0).ToArray().Concat(Bytes.StatisticsBody()).ToArray());
-            var response = message.Body.Body;
-            var statistics = response.Statistics;
-            var kernel = statistics.Kernel;
+            return message;
+        }
+
+        [Fact]
+        public void StatisticsReplyParsesHeaderAndFlags()
+        {
+            var message = ParseStatistics();
+            var statistics = message.Body.Body.Statistics;
 
             Assert.Equal(SmhiCommand.GetStat, message.Header.Command);
+            Assert.True(message.Header.IsResponse);
+            Assert.False(message.Header.HasNext);
             Assert.Equal(SmhiStatisticsFlag.IpapgEn | SmhiStatisticsFlag.Clanton | SmhiStatisticsFlag.DynamicCustomHeciClients, statistics.Flags);
+        }
+
+        [Fact]
+        public void StatisticsReplyParsesKernelSection()
+        {
+            var kernel = ParseStatistics().Body.Body.Statistics.Kernel;
+
             Assert.Equal(2, kernel.Pm.DstateCounters.Count);
             Assert.Equal(3u, kernel.Pm.PgCounter.Counter);
             Assert.Equal(16u, kernel.Pm.TotalUsedDramPages);
@@ -106,29 +173,49 @@
             Assert.Equal(16u, kernel.Heci.Client[15].ClientRequest);
             Assert.Equal(120u, kernel.Mctp[1].BytesOut);
             Assert.Equal(160u, kernel.Uart.Devices[1].BytesOut);
+        }
+
+        [Fact]
+        public void StatisticsReplyParsesPeripheralAndHidSections()
+        {
+            var statistics = ParseStatistics().Body.Body.Statistics;
+
             Assert.Equal(new uint[] { 4, 5 }, statistics.PeripheralConfig.Gpio.Config.Select(c => c.PinId));
             Assert.True(statistics.PeripheralConfig.Gpio.Config[0].IshFunctionAllocate);
             Assert.Equal(6u, statistics.Hid.DmEnunDevices);
-
-            var port = response.Ports.Single();
+        }
+
+        [Fact]
+        public void StatisticsReplyParsesPortSection()
+        {
+            var port = ParseStatistics().Body.Body.Ports.Single();
             Assert.Equal(100000u, port.Interval);
             Assert.Equal(250u, port.Sensitivity);
             Assert.Equal(HidSensorPowerState.D0FullPower, port.PowerState);
             Assert.Equal(HidSensorReportingState.AllEvents, port.ReportingState);
-
-            var physical = response.PhysicalSensors.Single();
+        }
+
+        [Fact]
+        public void StatisticsReplyParsesPhysicalSensorSection()
+        {
+            var physical = ParseStatistics().Body.Body.PhysicalSensors.Single();
             Assert.Equal("0073808600000200", physical.Luid.ToString());
             Assert.Equal(16000u, physical.Interval);
             Assert.Equal(SensorAttributes.EventDriven, physical.Attribute);
             Assert.Equal(123456ul, physical.Statistics.RunningTime);
             Assert.Equal(40u, physical.Statistics.ProcessCounter.Counter);
-
-            var virtualSensor = response.VirtualSensors.Single();
+        }
+
+        [Fact]
+        public void StatisticsReplyParsesVirtualSensorSection()
+        {
+            var virtualSensor = ParseStatistics().Body.Body.VirtualSensors.Single();
             Assert.Equal(SensorReportingState.NoEvents, virtualSensor.State);
             Assert.Equal(654321ul, virtualSensor.Statisticts.RunningTime);
             Assert.Equal(2, virtualSensor.ReportersCount);
             Assert.Equal("0076808600000100", virtualSensor.Reporters[1].Luid.ToString());
             Assert.Equal(new uint[] { 33, 77 }, virtualSensor.Reporters.Select(r => r.ReportsSent));
+            Assert.Equal(2, virtualSensor.Reporters.Count());
         }
     }
 }
